The enum drop-down editor only ever lets the user pick one member, even when the enum is marked with the Flags attribute. A property holding a combination opens with nothing highlighted, and picking any entry replaces the whole combination with that single member, so combined values cannot be built or adjusted from the grid. For flags enums, the drop-down should show which members are set and let several be switched on or off before it closes, with Escape keeping the old value. Ordinary enums must behave as they do now, and derived editors should be able to stay with a single choice.

The editor treats every enum as a list with exactly one right answer. The list box is created with SelectionMode.One, an item is highlighted only when its field name equals value.ToString(), and the result is the Value of lstBox.SelectedItem. That suits an ordinary enum. For an enum marked with FlagsAttribute it is wrong at both ends, because the value on the way in may be several members and the value on the way out can only be one.

Take an enum with None = 0, Read = 1, Write = 2 and Archive = 4, holding Read and Write, which is 3. Today value.ToString() gives "Read, Write", which matches no field name, so nothing is highlighted. If the user leaves without choosing, SelectedIndices.Count is 0 and the old value comes back, which is harmless. If the user picks Write, the result is 2 and Read is silently gone. Nothing on screen says that Read was set to begin with.

The obvious small step is to switch the list box to a multiple selection mode. I decide against it: highlighted rows are a poor way to show persistent state, and a stray click can clear them. It also says nothing about how members that overlap should relate. A CheckedListBox shows on and off plainly, and it is itself a ListBox, so it still fits the existing _ConfigureListBox override point without a change of signature.

That matters because FilterEnumEditor derives from this class and overrides both _ConfigureListBox and _GetFields. Their signatures stay as they are. What the override returns is what gets shown, so I decide on the behaviour from the returned control: if it is a CheckedListBox and combining is wanted, the check box path applies; if an override hands back a plain ListBox, the old single choice remains. The item check handler is attached to the returned control too, so an override that supplies its own CheckedListBox still works.

Whether combining is wanted goes into a new protected virtual method, _AllowsCombination, which by default looks for FlagsAttribute on the type. A derived editor may legitimately use a flags enum as a menu of alternatives, and it needs a way to say so. Whether the enum that FilterEnumEditor serves carries the attribute, and whether one choice is intended there, still has to be checked; if so, that class overrides the method. The column definitions that attach EnumEditor directly see a difference only on properties whose enum is marked as flags.

The type has to be known before the list is built, so value.GetType() moves ahead of _GetListBox. A value that is not an enum still reaches the t.IsEnum test as before, since FlagsAttribute is meaningful only on enums and the default answer for any other type is false.

The state being edited is a set of bits, not a set of ticked rows, and I keep it that way in _flagBits. Rebuilding the result from the ticked rows would be simpler, but it would lose any bit that no row represents. An editor that filters the offered members makes that likely. If the value is 5 and Archive is not offered, ticking Write must give 7, not 3. With the bits held separately, a row only ever adds or removes its own part.

Members that cover several bits need the rows to agree with each other. If the enum also has ReadWrite = 3, a value of 3 should show Read, Write and ReadWrite ticked. Unticking Read leaves 2, so ReadWrite must lose its tick while Write keeps it. Ticking ReadWrite from an empty value must tick all three. So after each toggle I recompute every row from _flagBits: a nonzero member is ticked when all its bits are present.

Zero needs its own rule, because every value contains all the bits of zero and None would otherwise always look ticked. It is ticked exactly when the value is 0. Ticking it clears everything, including bits that no row shows, since that is what choosing zero means. Unticking it when nothing else is set has no meaning, so the handler puts the tick back through e.NewValue and the result stays 0.

Refreshing the other rows with SetItemChecked raises ItemCheck again, and treating those as user input would corrupt the bits. Unticking Read out of 3 would refresh ReadWrite to unticked, and a naive handler would then clear Write as well. The _syncingChecks field makes the handler ignore events that the refresh causes. The row the user actually toggled is skipped in the refresh and settled through e.NewValue, because the control writes that state itself once the handler returns.

Enums may have any integral underlying type, and Convert.ToUInt64 throws on a negative number, which an int flag in the top bit is. So _ToBits goes through Convert.ToInt64 with an unchecked cast, except for enums based on ulong, which convert directly. Sign extension is uniform within one enum type, so the bit tests stay valid, and Enum.ToObject narrows the result back to the underlying type. The value returned is therefore still of the property's own enum type.

Closing also changes for the check box list. The single list wires MouseClick to close the drop-down, which would end the edit after the first tick, so that handler is attached only when combining is off. CheckOnClick is set so that one click toggles a row instead of first selecting it. The KeyDown and PreviewKeyDown handlers remain attached in both cases. Leaving the list without cancelling accepts the ticks, which matches how the present code takes the current selection whenever _cancel is not set.

With the new lines, the example value 3 opens with Read and Write ticked and None and Archive clear. Ticking Archive and accepting gives 7, unticking Read from the original gives 2, and touching nothing gives 3 again. Setting _cancel returns the original value object whatever was ticked meanwhile. For an enum without the attribute, flagsBox is null, the name comparison decides the highlight as it does now, and the result comes from SelectedItem.

Tests can use a stub editor service whose DropDownControl acts on the control it receives. They should pin down the ticks shown for a combined value, the overlap between Read and ReadWrite, both directions of None, a hidden bit surviving a toggle, a negative int flag, and cancel after a change. One case should use an ordinary enum to confirm it still gets a plain list and returns a single member, and another should override _AllowsCombination to return false for a flags enum.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// Drop-down editor listing enum members by Description, or by field name when none is set.
+	/// Enums marked with FlagsAttribute are shown with check boxes so that members can be
+	/// combined.
 	/// </summary>
 	public class EnumEditor : System.Drawing.Design.UITypeEditor
 	{
 		private IWindowsFormsEditorService _editorService;
 		private bool _cancel;
+		// Bits of the flags value being edited, including any that no offered member covers.
+		private ulong _flagBits;
+		// Set while check marks are refreshed, so that the refresh is not taken for user input.
+		private bool _syncingChecks;
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -26,10 +32,14 @@
 			// it.
 			_editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-			ListBox lstBox = _GetListBox();
-
 			// Get the type of the value.
 			Type t = value.GetType();
+
+			bool combine = _AllowsCombination(context, t);
+			ListBox lstBox = _GetListBox(combine);
+
+			// Null when a single member is to be picked.
+			CheckedListBox flagsBox = combine ? lstBox as CheckedListBox : null;
 
 			// Non-enum values throw, so this editor must only be attached to enum properties.
 			if (t.IsEnum)
@@ -60,7 +70,8 @@
 					int index = lstBox.Items.Add(enumItem);
 
 					// if the current item is the item selected.. select it in the list box.
-					if (fieldInfo.Name == value.ToString())
+					// Check boxes are ticked later, once all the items are in the list.
+					if (flagsBox == null && fieldInfo.Name == value.ToString())
 					{
 						lstBox.SetSelected(index, true);
 					}
@@ -74,10 +85,25 @@
 			// Height is item count times item height plus 5 pixels, e.g. 4 items of 13 px give 72
 			// px.
 			lstBox.Height = System.Convert.ToInt32(lstBox.Items.Count * (lstBox.ItemHeight + 5));
+
+			if (flagsBox != null)
+			{
+				// Tick the members that the current value already contains.
+				_flagBits = _ToBits(value);
+				_SyncChecks(flagsBox, -1);
+				flagsBox.ItemCheck += new ItemCheckEventHandler(OnFlagsItemCheck);
+			}
+
 			//Drop down the list box for selection
 			_cancel = false;
 			_editorService.DropDownControl(lstBox);
 
+			// A combined value comes from the check boxes, not from the highlighted item.
+			if (flagsBox != null)
+			{
+				return _cancel ? value : Enum.ToObject(t, _flagBits);
+			}
+
 			// If the _cancel flag is set, or no selection was made, return the old value
 			if (_cancel || lstBox.SelectedIndices.Count == 0)
 			{
@@ -90,16 +116,30 @@
 			}
 		}
 
-		private ListBox _GetListBox()
+		private ListBox _GetListBox(bool combine)
 		{
 			// Create an instance of a list box and set its properties.
-			ListBox lstBox = new ListBox();
+			ListBox lstBox;
+			if (combine)
+			{
+				CheckedListBox flagsBox = new CheckedListBox();
+				flagsBox.CheckOnClick = true;
+				lstBox = flagsBox;
+			}
+			else
+			{
+				lstBox = new ListBox();
+			}
 			lstBox.DisplayMember = "Name";
 			lstBox.IntegralHeight = true;
 			lstBox.SelectionMode = SelectionMode.One;
 
-			// We use mouse click and key events to close the list box and determine _cancel
-			lstBox.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+			// We use mouse click and key events to close the list box and determine _cancel.
+			// With check boxes a click only toggles the item, so it must not close the list.
+			if (!combine)
+			{
+				lstBox.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+			}
 			lstBox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
 			lstBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
 
@@ -109,7 +149,18 @@
 		}
 
 		/// <summary>
-		/// Override point to change the list box after the handlers are wired.
+		/// Override point to decide whether several members can be combined; defaults to enums
+		/// marked with FlagsAttribute.
+		/// </summary>
+		protected virtual bool _AllowsCombination(ITypeDescriptorContext context, Type toEnumType)
+		{
+			return toEnumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// Override point to change the list box after the handlers are wired. It is a
+		/// CheckedListBox when members can be combined; returning a plain ListBox instead goes
+		/// back to picking a single member.
 		/// </summary>
 		protected virtual ListBox _ConfigureListBox(ListBox toListBox)
 		{
@@ -161,6 +212,74 @@
 			{
 				_editorService.CloseDropDown();
 			}
+		}
+
+		/// <summary>
+		/// When the user toggles a member, we update the edited bits and the other check boxes.
+		/// </summary>
+		private void OnFlagsItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (_syncingChecks)
+			{
+				return;
+			}
+
+			CheckedListBox flagsBox = (CheckedListBox)sender;
+			ulong itemBits = _ToBits(((EnumItem)flagsBox.Items[e.Index]).Value);
+
+			if (itemBits == 0)
+			{
+				// The zero member stands for "nothing set".
+				_flagBits = 0;
+			}
+			else if (e.NewValue == CheckState.Checked)
+			{
+				_flagBits |= itemBits;
+			}
+			else
+			{
+				_flagBits &= ~itemBits;
+			}
+
+			// The list box applies NewValue to the toggled item after this handler returns.
+			e.NewValue = _IsTicked(itemBits) ? CheckState.Checked : CheckState.Unchecked;
+			_SyncChecks(flagsBox, e.Index);
+		}
+
+		/// <summary>
+		/// Refresh every check box from the edited bits, except the one at skipIndex.
+		/// </summary>
+		private void _SyncChecks(CheckedListBox flagsBox, int skipIndex)
+		{
+			_syncingChecks = true;
+			for (int i = 0; i < flagsBox.Items.Count; i++)
+			{
+				if (i != skipIndex)
+				{
+					flagsBox.SetItemChecked(i, _IsTicked(_ToBits(((EnumItem)flagsBox.Items[i]).Value)));
+				}
+			}
+			_syncingChecks = false;
+		}
+
+		/// <summary>
+		/// A member is ticked when all its bits are set; the zero member only when no bit is.
+		/// </summary>
+		private bool _IsTicked(ulong itemBits)
+		{
+			return itemBits == 0 ? _flagBits == 0 : (_flagBits & itemBits) == itemBits;
+		}
+
+		/// <summary>
+		/// Bits of an enum value of any underlying type; negative values are sign extended.
+		/// </summary>
+		private static ulong _ToBits(object enumValue)
+		{
+			if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+			{
+				return Convert.ToUInt64(enumValue);
+			}
+			return unchecked((ulong)Convert.ToInt64(enumValue));
 		}
 
 		/// <summary>
